Collecting things by tapping the game view demands a pixel-perfect tap. Pickable items and drop containers react only when the exact tap point lands on them, so a tap that lands just beside a small or distant item does nothing at all, which is frustrating on a touch screen. A tap that narrowly misses should still collect the item or container next to it, with a tolerance that can be tuned or switched off in the inspector. Direct hits must keep their present result and priority, enemies should get no such leniency, and near misses should stay ignored while building.

OnPointerClick ends with two tests, one for pickable items and one for drop containers, and each sends the same single ray through the tap point over 40 units with its own layer mask. A ray has no width. If it passes one pixel outside the collider of a floating item, the item test fails, the container test fails, and the method finishes without firing anything. The player gets no response and has to guess whether the tap was registered, the item was out of reach, or the aim was slightly off.

The need is sharpest for the targets that look smallest. An item many units away covers only a few pixels, while a fingertip covers far more than that and reports one point somewhere inside its contact area. So I want a second chance for a tap that found nothing to collect, measured in screen space, because the error being forgiven is made on the screen and not in the world.

The obvious alternative is to swap the raycast for a sphere cast with a world-space radius. That gives the wrong shape of tolerance. Half a unit is a large part of the screen for something at the player's feet and almost nothing for something 30 units out, so it would be most generous exactly where help is least needed. A sphere cast also reports the distance the sphere has travelled, which is not quite the distance to the contact point, and the rule that hooks only items with _hit.distance below 18 would shift slightly. Sending ordinary rays through screen points around the tap avoids both problems and leaves that comparison meaning what it means now.

To do that, the item and container tests have to be runnable for more than one ray. I turn them into TryCollect, which takes a ray and reports whether it acted on something. The bodies stay as they are: on the island the item goes to _doPickup, elsewhere an item closer than 18 goes to HookPickable, and a farther one still falls through to the container test. Only the bare returns become true, the container branch now reports true after firing, and the end of the method reports false.

The click handler then asks TryCollect about the exact ray first. That order matters. If each test carried its own leniency, an item slightly beside the tap would beat a container directly under it, since items are tested before containers. With the exact attempt finished before any neighbouring point is considered, a tap that collects something today collects the same thing afterwards.

For the second attempt I sample two rings of eight directions, at half the tolerance and at the full tolerance. One ring alone would leave a hole between the tap and the ring that a small item could sit in. Walking the inner ring first also means a target closer to the tap is generally preferred. Within one ring the first direction that succeeds wins, starting from the right; that is arbitrary, but the candidates are then about equally far from the tap and I don't think ranking them is worth more code.

The tolerance becomes a serialized field, _tapAssistPixels, with a default of 24. Existing scenes and prefabs hold no stored value for it, so they take that default and get the behaviour without being touched. Zero or a negative value skips the rings entirely. The pixel unit means the same setting covers less glass on a denser display, so the number probably deserves tuning on real devices, and that is the reason to expose it instead of fixing it as a constant.

Take an item whose collider covers a 16 by 16 pixel square centred on (500, 300), and a tap at (514, 300). The square ends at x = 508, so the exact ray misses, and at present nothing happens. With the new lines the inner ring has a radius of 12, and its point directly to the left is (502, 300), which lies on the item. On the island _doPickup fires with it; off the island, at a distance of 12 units, HookPickable receives it; at 25 units it is still refused, because the limit of 18 applies to every ray.

Now move the tap to (540, 300). The farthest the rings reach to the left is 24 pixels, which gives x = 516, still outside the square. Nothing is collected, the same as now, so the leniency stays local to the tap and does not turn any touch on the water into a pickup.

Two situations call for restraint. Enemies are deliberately left out, since an attack is a bigger commitment than a pickup and a loose tap should not start one. Building is the other: the island branch picks items up without asking about _isReplace or _isCraft, so widening it there could sweep up items while the player is placing a structure. I therefore stop after the exact attempt when either flag is set, which leaves direct taps during building as they are. The comment at the top of the file describes the order of targets, so it has to mention the second attempt too.

One consequence is worth knowing. Off the island, a direct tap on an item 18 or more units away counts as having collected nothing, so the rings run and may take a reachable item or container within the tolerance. I find that reasonable, as the tapped item could not be hooked anyway. The cost is also bounded: a tap that finds nothing sends at most sixteen extra rays with two tests each, once per tap and never per frame. Callers elsewhere use this component through AttackEnemy, and that method keeps its signature and behaviour.

A play mode test should pin down that a near miss inside the tolerance fires exactly one pickup, that a miss beyond it fires none, and that a tolerance of zero restores the exact-only result. It should also place a container under the tap with an item beside it and expect the container, and repeat the near miss after the replace or craft signal and expect silence.

@@ -2,9 +2,11 @@
  * Turns taps on the game view into world actions by raycasting from the main camera through the
  * tap point. OnPointerClick tries targets in a fixed order: build preview within 10 units, station
  * within 3 (outside sandbox), then enemy, pickable item and drop container within 40. The first
- * match fires its signal and ends handling. Replace and craft flags follow the replace signals and
- * block station, enemy and hook actions while building. While the ReplaceCondition observer is in
- * Init, Update raycasts from the aim cursor and highlights the structure hit.
+ * match fires its signal and ends handling. A tap that matches nothing gets a second try for items
+ * and drop containers at points around it, up to _tapAssistPixels away. Replace and craft flags
+ * follow the replace signals and block station, enemy and hook actions, and the second try, while
+ * building. While the ReplaceCondition observer is in Init, Update raycasts from the aim cursor and
+ * highlights the structure hit.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,13 @@
         private bool _isReplace;
         private bool _isCraft;
 
+        /// <summary>
+        /// How far from an item or drop container, in screen pixels, a tap may land and still
+        /// collect it. Zero or less accepts direct hits only.
+        /// </summary>
+        [SerializeField]
+        private float _tapAssistPixels = 24f;
+
         private IObserverLite<ReplaceCondition> _replaceCondition;
         
         private AimCursor _aim;
@@ -93,6 +102,13 @@
         /// </summary>
         private const float QUICK_TURN_SPEED = 0.1f;
         private const float COMMON_TURN_SPEED = 0.8f;
+
+        /// <summary>
+        /// Layout of the points tried around a missed tap: evenly spaced rings, the last one at
+        /// _tapAssistPixels, with the same number of directions on each.
+        /// </summary>
+        private const int TAP_ASSIST_RINGS = 2;
+        private const int TAP_ASSIST_DIRECTIONS = 8;
 
         private void Awake() {
             _cam = Camera.main;
@@ -190,6 +206,18 @@
                 }
             }
 
+            // The exact tap point goes first, so a neighbour never wins over a direct hit.
+            if (TryCollect(ray)) return;
+            // While building, a near miss must not pick things up by accident.
+            if (_isReplace || _isCraft) return;
+            CollectNear(eventData.position);
+        }
+
+        /// <summary>
+        /// Tries a pickable item, then a drop container, along the ray. Returns true when one of
+        /// them was handled.
+        /// </summary>
+        private bool TryCollect(Ray ray) {
             if (Physics.Raycast(ray, out _hit, 40, _layerMaskItem)) {
                 var item = _hit.transform.GetComponent<Components.PickableComponent>();
                 if (item) {
@@ -197,11 +225,11 @@
                     // 18 units are hooked; farther ones fall through to the drop-container test.
                     if (_movementController.IsOnIsland()) {
                         _doPickup.Fire(item);
-                        return;
+                        return true;
                     }
                     if (_hit.distance < 18) {
                         HookPickable(item);
-                        return;
+                        return true;
                     }
                 }
             }
@@ -210,6 +238,26 @@
                 var dropContainer = _hit.transform.GetComponent<DropContainerComponent>();
                 if (dropContainer) {
                     _onPickupDropContainer.Fire(dropContainer);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats TryCollect at points around the tap and stops at the first success. The inner
+        /// ring is walked first, so targets closer to the tap are preferred.
+        /// </summary>
+        private void CollectNear(Vector2 tap) {
+            if (_tapAssistPixels <= 0f) return;
+
+            for (var ring = 1; ring <= TAP_ASSIST_RINGS; ring++) {
+                var radius = _tapAssistPixels * ring / TAP_ASSIST_RINGS;
+                for (var i = 0; i < TAP_ASSIST_DIRECTIONS; i++) {
+                    var angle = 2f * Mathf.PI * i / TAP_ASSIST_DIRECTIONS;
+                    var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    if (TryCollect(_cam.ScreenPointToRay(tap + offset))) return;
                 }
             }
         }
